Creating the local database from the bundled copy is not failure-safe. The file is opened at its final path before the embedded copy has been checked, and bytes go straight into it. A missing or empty resource, or a run cut short mid-write, can leave an empty or truncated .mdb behind. Because an existing file is always kept, every later start accepts that broken file and never repairs it. The database should only ever appear at its path as a complete copy. An empty file left by an earlier failure should be replaced. A missing embedded copy should be reported clearly by name, before anything is written to disk.

Today `InitDataBase` does one thing before handing off: it returns if `File.Exists(filePath)` is true, and otherwise calls `CreateFileFromResource`. That method picks one of two resource keys by language and fetches the bytes with `rm.GetObject(...) as byte[]`. It makes sure the directory exists, then opens `new FileStream(fileName, FileMode.Create)` directly on the target path and writes the bytes into it. Nothing in between checks the bytes or the outcome.

The order of those steps is the root of the problem. `FileMode.Create` makes (or truncates) the target file as soon as the stream opens, which is before a single byte is written. Suppose the `as byte[]` cast yields null, because the English copy is not embedded or the resource has another type. Then `fileBytes.Length` throws a `NullReferenceException`, but a zero-length file already sits at the target path. A crash, a full disk, or a kill during `fs.Write` leaves a similar partial file.

What turns that from a one-off failure into a permanent one is the guard in `InitDataBase`. It treats any existing file as good data and leaves it alone. Take a language of "en-US" with no `LocalFileDB_en.mdb` embedded. The first call throws a null reference error and leaves a 0-byte file. The second call sees `File.Exists` return true and returns quietly. The caller then builds a connection string around `fileName` and the password, so the failure probably surfaces much later as a database that cannot be opened. Nothing points back at the missing resource.

I want three things, all serving one goal: a database file at the target path is always a complete copy. First, the embedded bytes are validated before anything touches the disk. Second, the bytes are written to a temporary file beside the target and moved into place only after the stream is flushed and closed. Third, an empty file at the target counts as "not there", so a failed earlier run heals itself.

For the resource check, I reshape the language branch to pick a resource key first and fetch it once. That way the key is on hand for the error message. The selection rule stays exactly as it is: any language containing "en" picks "LocalFileDB_en.mdb", and everything else picks "LocalFileDB.mdb". I keep the existing comment about that. Tightening the language match is a separate question, and changing which copy a user gets is not part of this work. If the bytes are null or empty, I throw `MissingManifestResourceException` naming the key. That type comes from `System.Resources`, which the file already imports, and it is the same family `ResourceManager` itself throws when a resource set is absent. Because this check runs before the directory is created, a missing resource now leaves no trace on disk.

For the write, I use the target name plus a random GUID segment and ".tmp". Keeping the temp file in the same directory makes the final `File.Move` a rename on the same volume rather than a copy across drives. The GUID means two processes provisioning at once cannot collide on the temp name. Pairing it with `FileMode.CreateNew` means I never silently reuse a stray file. I flush with `Flush(true)` so the data has reached the disk before the rename makes it visible. I use a `using` block rather than the declaration form already in the method, because the stream must be closed before the move, and the block makes that scope explicit. The old `fs.Close()` after a using declaration was redundant anyway. A `finally` deletes the temp file if it still exists, so neither a failed write nor a lost race leaves litter next to the database.

Moving into place needs a little care, because the check in `InitDataBase` and the final rename are not atomic together. I put that logic in a small private helper. If the target has meanwhile become a non-empty file, another caller finished first. I keep its copy and let the `finally` discard mine, which matches the existing promise never to overwrite a file that holds data. If the target is an empty file, it is the leftover from a failed run. I delete it and move. I deliberately avoid the three-argument `File.Move` overload with an overwrite flag. The code builds on ICSharpCode.Core and probably targets a framework where that overload is unavailable. The delete-then-move pair does the same job for the only case I want to overwrite, the empty file.

The "is this file usable" test is shared by `InitDataBase` and the move helper. I give it its own private method: the file exists and its length is greater than zero. I considered stronger validation, such as comparing length against the embedded copy or checking the Jet header. Both are wrong here. A database in use grows and changes, so its length says nothing about validity, and the header layout is not something this class should know. An empty file is the one state that is unambiguously a leftover, because no valid database is zero bytes long.

Callers will notice a few changes. A missing or empty embedded copy now raises `MissingManifestResourceException`, which names the key, instead of a `NullReferenceException` or a silently written empty file. No target file is created in that case. An existing zero-length file is now replaced with the bundled copy instead of being kept. While a copy is being written, a short-lived ".tmp" file exists beside the target. Everything else stays as it is. `FileName`, `DBPassword` and `GetString` are untouched, a non-empty existing file is still left alone, and the bytes written for a given language are the same resource as before.

Some edge cases need thought. A bare file name such as "LocalFileDB.mdb" gives an empty directory, as the existing comment notes. The temp name is then also relative and lands in the working directory, next to the target, so the rename still works. Calling `InitDataBase` twice on a healthy file still returns at the first check. If the process dies after the temp file is complete but before the move, a stray ".tmp" remains. The target is still absent, though, so the next call simply provisions again. If `File.Delete` on an empty target fails because something holds it open, the `IOException` propagates. That is better than pretending the database exists.

The header comment and the comment inside `InitDataBase` both say that only a missing path is written. I correct them to cover the empty-file case and the write-then-move behaviour, so the documentation matches what happens.

Tests should pin down several behaviours. Pre-creating a 0-byte file at the target and calling `InitDataBase` should yield a file whose bytes equal the default embedded copy. A non-empty arbitrary file must survive unchanged, which the repeated-call test probably already covers. After a successful call, no ".tmp" file should remain in the folder. The English path, with a language containing "en", should still produce the English copy. If a test can force a language whose resource is absent, it should assert `MissingManifestResourceException` and that no file exists at the target afterwards.

@@ -1,7 +1,9 @@
 /*
  * Supplies settings for the local database, and the database file itself, from the assembly's
  * embedded string resources. FileName and DBPassword read named strings through GetString.
- * InitDataBase writes a bundled .mdb copy to disk when the target path does not exist. Both paths
+ * InitDataBase writes a bundled .mdb copy to disk when the target path does not exist or holds
+ * an empty file; the copy is written beside the target first and moved into place only once it
+ * is complete, so an interrupted run never leaves a truncated database behind. Both paths
  * create the single shared ResourceManager on first use, so nothing has to be set up before
  * calling either. The bytes written depend on the current ResourceService language.
  */
@@ -43,14 +45,28 @@
         /// <returns></returns>
         public static void InitDataBase(string filePath)
         {            
-            // An existing file is left untouched, so data already in it survives repeated calls;
-            // only a missing file is written from resources.
-            if (File.Exists(filePath))
+            // An existing file with content is left untouched, so data already in it survives
+            // repeated calls; a missing file, or an empty one left by an earlier failed run, is
+            // written from resources.
+            if (IsUsableDatabaseFile(filePath))
             {
                 return;
             }
 
             CreateFileFromResource(Path.GetFileName(filePath), filePath);
+        }
+        /// <summary>
+        /// 判断数据库文件是否存在且不为空
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsUsableDatabaseFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            return new FileInfo(filePath).Length > 0;
         }
         /// <summary>
         /// 从内嵌资源中创建文件
@@ -63,16 +79,23 @@
             {
                 RegisterResource();
             }
-            byte[] fileBytes;
+            string resourceKey;
             // Any language string containing "en" selects the English database copy; every other
             // language gets the default copy.
             if (ResourceService.Language.Contains("en"))
             {   
-                fileBytes = rm.GetObject("LocalFileDB_en.mdb")as byte[];
+                resourceKey = "LocalFileDB_en.mdb";
             }
             else
             {
-                fileBytes = rm.GetObject("LocalFileDB.mdb") as byte[];
+                resourceKey = "LocalFileDB.mdb";
+            }
+            byte[] fileBytes = rm.GetObject(resourceKey) as byte[];
+            // Checked before anything touches the disk, so a missing copy leaves no file behind.
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("Embedded database resource '{0}' is missing or empty.", resourceKey));
             }
             
             // Path.GetDirectoryName gives an empty string for a bare file name, so the length
@@ -82,13 +105,47 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using FileStream fs = new FileStream(fileName, FileMode.Create);
-            fs.Write(fileBytes, 0, fileBytes.Length);
-            fs.Flush();
-            fs.Close();
+            // The copy is written next to the target and only renamed into place once complete,
+            // so the target path never holds a partly written database.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    fs.Write(fileBytes, 0, fileBytes.Length);
+                    fs.Flush(true);
+                }
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
             
         }
 
+        /// <summary>
+        /// 将写好的临时文件移动到目标位置
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        /// <param name="fileName"></param>
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Another caller finished first; its complete copy is kept and ours is dropped.
+                if (IsUsableDatabaseFile(fileName))
+                {
+                    return;
+                }
+                // An empty file is what a failed earlier run leaves behind; it holds no data.
+                File.Delete(fileName);
+            }
+            File.Move(tempFileName, fileName);
+        }
         /// <summary>
         /// 得到资源字符串
         /// </summary>
